SetFilterForcePropertyOperation is meant to make a filter's force flag follow the target's visibility, but nobody can tell it which filter to act on, so running it never changes any filter. The owner should be able to supply the filter, either before the operation runs or afterwards, and the force flag should end up matching the target in both orders. Operations without a filter must behave as today.

FrontFilter has a getter only, and the private frontFilter field behind it starts without a value. Operate stores ExtraParams[0] in frontFilterName and then copies Executor.TargetObj.CustomVisibleA into IsForceA, but only when FrontFilter is not null. Since the property offers no way in, that check fails every time, and the one useful statement in the class is never reached. The operation takes a name and then quietly does nothing.

The smallest remedy is a setter on FrontFilter, but alone it covers only one order of events. Operate already tolerates a missing filter, and it records a name, which suggests the filter is probably resolved separately and may arrive later. With a bare setter, a filter attached after the run would keep a stale force flag until the next Operate call. So I also remember that Operate has got past its parameter checks, and let the setter apply the visibility at once in that case. I considered looking the filter up from frontFilterName inside the class, but nothing here shows where filters are registered, and guessing at that would tie the operation to something it does not know today. The copying itself moves into a private ApplyForce method, so both routes follow the same rule.

Take a visible target and a call with ExtraParams holding "f1". Today frontFilterName becomes "f1", FrontFilter is null, and no IsForceA changes. With the new lines, attaching a filter first and then making the same call sets its IsForceA to true. Making the call first leaves nothing to update, but attaching the filter afterwards sets IsForceA to true during the assignment. If the target is hidden, both orders give false. A filter assigned before any Operate call is simply stored, so an owner can set it up before Executor is ready.

Some edges deserve care. I use a separate boolean instead of testing frontFilterName for null, because the first extra parameter may itself be null and Operate still goes on in that case. Assigning null detaches the filter and does nothing else, as ApplyForce checks for it. Replacing one filter with another updates the new one and leaves the old one's flag as it was. A late attachment reads the visibility at that moment, not the one at the time of the run, which is the more useful value if the target has changed since. Executor and its target are still dereferenced unguarded, and the setter can now reach that point too, so the comment there has to say when they are required. Without a filter, Operate still never touches Executor.

Tests should pin down both orders with a visible and a hidden target, that assigning a filter before any run leaves its IsForceA alone, that an empty parameter array does not count as a run, and that Operate without a filter and without an Executor still returns quietly.

@@ -24,12 +24,24 @@
         private Filter frontFilter;
 
         /// <summary>
+        /// True once an Operate call has got past its parameter checks.
+        /// </summary>
+        private bool operated = false;
+
+        /// <summary>
         /// 目标对象
         /// </summary>
         public Filter FrontFilter
         {
-            // Read-only from outside; it returns the private frontFilter field as is.
             get { return frontFilter; }
+            // A filter attached after Operate has run takes the target's current visibility at
+            // once; one attached earlier waits for the first Operate call.
+            set
+            {
+                frontFilter = value;
+                if (operated)
+                    ApplyForce();
+            }
            
         }
 
@@ -85,13 +97,22 @@
                 return;
            frontFilterName=ExtraParams[0];
             
-                    if (FrontFilter != null)
-                    {
-                        // Executor and its target are dereferenced here without a null check, so
-                        // they must be set whenever FrontFilter is present; a visible target gives
-                        // IsForceA true.
-                        FrontFilter.IsForceA = Executor.TargetObj.CustomVisibleA;
-                    }
+            operated = true;
+            ApplyForce();
+        }
+
+        /// <summary>
+        /// Copies the target's visibility into the force flag of the attached filter, if any.
+        /// </summary>
+        private void ApplyForce()
+        {
+            if (FrontFilter != null)
+            {
+                // Executor and its target are dereferenced here without a null check, so they
+                // must be set when Operate runs with a filter attached, and when a filter is
+                // attached after Operate has run; a visible target gives IsForceA true.
+                FrontFilter.IsForceA = Executor.TargetObj.CustomVisibleA;
+            }
            
         }
 
